The options popup ties each switch row to its stored on/off value purely by the row's position in the inspector arrays. The tap handlers, by contrast, pick the option by the row's name. If the rows are ever reordered, renamed or partly removed in the prefab, the popup shows the wrong states on open, and a tap flips one option while repainting a different row. Rows should be matched to their option by name everywhere: on open, on every toggle, and when push also switches night push. A row's place in the group should no longer matter.

Right now the popup links a switch row to its option in two different ways. When it opens, Init_GameOptionPage walks BasicOptions and CommunityOptions by index and paints row i from BasicOptionState[i] or CommunityOptionState[i]. When the user taps a row, OnClick_BasicGameOptionSwitch and OnClick_CommunityOptionSwitch switch on target.name ("BackMusic", "GameSound", "PushAlram" and so on) to decide which option to flip. The per-option methods then go back to positional lookups: BackMusic_Option writes its sprite onto BasicOptions[0], AddFriend_Option onto CommunityOptions[2], and so on.

The name and the position only agree because of a convention. The comment in the init loop states it outright: BasicOptions must be ordered music, sound, vibration, auto-rotation, and the state array must be at least as long as the row array. Nothing enforces it. It is a property of the prefab, and the code quietly depends on it in eleven separate places.

Here is a concrete case of the failure. Suppose BasicOptions is laid out as GameSound, BackMusic, Vibration, AutoRotation, with music on and sound off. Today the init loop paints row 0 (the GameSound row) from BasicOptionState[0], so it reads on. Row 1 (the BackMusic row) reads off. Both are wrong. A tap on the music row arrives with the name "BackMusic" and calls BackMusic_Option(!BasicOptionState[0]), which is BackMusic_Option(false). Music is switched off, which is correct. But the sprite is written onto BasicOptions[0], so the sound row turns off and the music row that was tapped does not move. The state and the audio are right, and the screen is right about both only by accident.

The same mismatch hits PushAlram_Option. It paints CommunityOptions[0] and CommunityOptions[1] for push and night push, whichever rows those happen to be. If the community group has fewer than four rows, the positional writes in AddFriend_Option or GameChat_Option index past the end. If it has more, the init loop reads state entries beyond what the saves ever store.

I want a single rule: the row for a given option is the row whose GameObject name is that option's name. The tap handlers already treat the names as the identity, and the test helper taps rows by transform and reads their sprites by row. So name is the key that both sides already share. Position is the incidental one.

The first step is one set of name constants, BackMusicRow through GameChatRow. From those I build two ordered tables, BasicOptionNames and CommunityOptionNames, whose order is the state-array order (0 music, 1 sound, 2 vibration, 3 auto-rotation; 0 push, 1 night push, 2 add friend, 3 game chat). Because the names are const strings, the switch cases in both tap handlers can use the constants instead of repeating the literals. That keeps the tap path and the paint path on exactly the same spelling. I leave the unused static dictionary sn alone, since other code may rely on it.

Next come two small helpers. FindOptionRow walks a group and returns the row with the given name, or null. SetOptionSwitch finds the row and writes OnSprite or OffSprite onto its "switch" child, doing nothing if the row is absent. Each of the eight per-option methods then replaces its positional two-line sprite write with one SetOptionSwitch call naming its own row. PushAlram_Option makes two calls, one for push and one for night push. The state writes, the audio, vibration and rotation calls, and the two server requests stay exactly where they are.

The init loops change direction. Instead of iterating over rows and reading state i, they iterate over the name tables and paint the named row from state i. The loop bound is now the table length, four, not the row count. Every state index in 0 to 3 is already read by the tap handlers and by Save_BasicGameOption and Save_CommunityOption, so this asks nothing new of the state arrays. It also removes the old requirement that the state array be as long as the row array. A row whose name is not in the table is simply left alone instead of being painted from an unrelated index.

I also considered keeping position as the key and validating the order on Show. That would only turn a silent mismatch into an error. It would also keep two sources of truth, position for painting and name for tapping. Another option was to map names to indices with Array.IndexOf and switch on the index in the tap handlers. That would turn readable name cases into bare numbers, and it would still leave the eight sprite writes positional. The name-first approach fixes all of these paths at once, and everything it needs is already in the file or is plain C#.

On cost: each toggle now scans at most the handful of rows in one group to find its target. That is nothing next to a server request or an audio call, and it happens at most once per half second because of the shared OptionBlock lock, which I do not touch.

Some edge cases. If a named row is missing from its group, the option still toggles, still applies to audio, rotation or the server, and is still saved. Only the sprite is skipped, where before the code would have thrown on a missing index or painted another row. If two rows share a name, the first in the array wins, which is as well defined as anything else here. A null entry in the inspector array is skipped during the scan instead of failing on .name. An unknown target name in a tap still takes the lock and still saves the unchanged array, exactly as the surrounding comment says.

Nothing a caller relies on changes. The public fields BasicOptions and CommunityOptions keep their names and types. The public OnClick handlers keep their signatures. The PlayerPrefsX keys and four-value array layout are untouched. The analytics calls are untouched. In the normal layout, where row i is already named after option i, every sprite comes out exactly as today. For example, on a first run with music on and auto-rotation off, row 0 still reads btn_switch_on and row 3 btn_switch_off. Tapping row 0 twice within half a second still leaves it off after the first tap.

Comments need mending too. The init-loop comments that require the inspector order must go, since that requirement no longer holds. I replace them with a statement of the name rule. The new constants and helpers get short summaries in the file's existing style.

A test should pin down the reordering case. Build the popup with BasicOptions ordered GameSound, BackMusic, Vibration, AutoRotation, with music on and sound off, and show it. The GameSound row should read btn_switch_off and the BackMusic row btn_switch_on. Tap the BackMusic row and check that this row turns off while the GameSound row stays off. A second test should reorder the community group, tap push, and check that the rows named PushAlram and NightPush both change. The AddFriend and GameChat rows should keep their sprites. The existing lobby checks should pass unchanged.

@@ -59,6 +59,28 @@
     string OnSprite  = "btn_switch_on";
     string OffSprite = "btn_switch_off";
 
+    /// <summary>
+    /// Names of the option rows. A row is matched to its option by its GameObject name, the same
+    /// name the tap handlers switch on, so a row's position in BasicOptions or CommunityOptions
+    /// does not matter.
+    /// </summary>
+    const string BackMusicRow    = "BackMusic";
+    const string GameSoundRow    = "GameSound";
+    const string VibrationRow    = "Vibration";
+    const string AutoRotationRow = "AutoRotation";
+
+    const string PushAlramRow    = "PushAlram";
+    const string NightPushRow    = "NightPush";
+    const string AddFriendRow    = "AddFriend";
+    const string GameChatRow     = "GameChat";
+
+    /// <summary>
+    /// Row names in state-array order: entry i names the row that shows BasicOptionState[i] or
+    /// CommunityOptionState[i].
+    /// </summary>
+    static readonly string[] BasicOptionNames     = { BackMusicRow, GameSoundRow, VibrationRow, AutoRotationRow };
+    static readonly string[] CommunityOptionNames = { PushAlramRow, NightPushRow, AddFriendRow, GameChatRow };
+
     static Dictionary<string, int> sn;
 
     public override void Show()
@@ -101,22 +123,20 @@
         }
 
         //Basic
-        for(int i=0; i<BasicOptions.Length; ++i)
-        {
-            // Row i shows state i, so BasicOptions must be ordered music, sound, vibration,
-            // auto-rotation to match indices 0 to 3 used by the tap handlers. The state array must
-            // be at least as long as the row array.
-            BasicOptions[i].Find("switch").GetComponent<UISprite>().spriteName
-                = (Model.BasicOptionState[i] == true) ? OnSprite : OffSprite;
+        for(int i=0; i<BasicOptionNames.Length; ++i)
+        {
+            // State i is shown on the row named BasicOptionNames[i] (music, sound, vibration,
+            // auto-rotation), wherever that row sits in BasicOptions. A row whose name is not in
+            // the table keeps the sprite it has.
+            SetOptionSwitch(BasicOptions, BasicOptionNames[i], Model.BasicOptionState[i]);
         }
 
         //Community
-        for(int i=0; i<CommunityOptions.Length; ++i)
-        {
-            // The same index pairing applies to community rows: 0 push, 1 night push, 2 add
+        for(int i=0; i<CommunityOptionNames.Length; ++i)
+        {
+            // The same name pairing applies to community rows: 0 push, 1 night push, 2 add
             // friend, 3 game chat.
-            CommunityOptions[i].Find("switch").GetComponent<UISprite>().spriteName
-                = (Model.CommunityOptionState[i] == true) ? OnSprite : OffSprite;
+            SetOptionSwitch(CommunityOptions, CommunityOptionNames[i], Model.CommunityOptionState[i]);
         }
 
         //Recommand..
@@ -154,19 +174,19 @@
         // target name still takes the lock and still saves the unchanged array.
         switch(target.name)
         {
-        case "BackMusic":
+        case BackMusicRow:
             BackMusic_Option(!Model.BasicOptionState[0]);
             break;
 
-        case "GameSound":
+        case GameSoundRow:
             GameSound_Option(!Model.BasicOptionState[1]);
             break;
 
-        case "Vibration":
+        case VibrationRow:
             Vibration_Option(!Model.BasicOptionState[2]);
             break;
 
-        case "AutoRotation":
+        case AutoRotationRow:
             AutoRotation_Option(!Model.BasicOptionState[3]);
             break;
         }
@@ -181,7 +201,7 @@
 
         switch(target.name)
         {
-        case "PushAlram":
+        case PushAlramRow:
             PushAlram_Option(!Model.CommunityOptionState[0]);
             // This check reads the state after PushAlram_Option has written it, so "On" is logged
             // when push was just turned on.
@@ -197,15 +217,15 @@
             }
             break;
 
-        case "NightPush":
+        case NightPushRow:
             NightPush_Option(!Model.CommunityOptionState[1]);
             break;
 
-        case "AddFriend":
+        case AddFriendRow:
             AddFriend_Option(!Model.CommunityOptionState[2]);
             break;
 
-        case "GameChat":
+        case GameChatRow:
             GameChat_Option(!Model.CommunityOptionState[3]);
             // In the lobby the chat toggle logs under the settings event, and in the game scene
             // under the in-game event. In any other scene nothing is logged, but the toggle still
@@ -294,8 +314,7 @@
     void BackMusic_Option(bool isTrue)
     {
         Model.BasicOptionState[0] = isTrue;
-        BasicOptions[0].Find("switch").GetComponent<UISprite>().spriteName
-            = (isTrue == true) ? OnSprite : OffSprite;
+        SetOptionSwitch(BasicOptions, BackMusicRow, isTrue);
 
 
         // In the game scene the state and sprite change, but the music player is left untouched.
@@ -311,8 +330,7 @@
     void GameSound_Option(bool isTrue)
     {
         Model.BasicOptionState[1] = isTrue;
-        BasicOptions[1].Find("switch").GetComponent<UISprite>().spriteName
-            = (isTrue == true) ? OnSprite : OffSprite;
+        SetOptionSwitch(BasicOptions, GameSoundRow, isTrue);
 
         // Sound effects follow the new state at once, in every scene.
         JukeBox.Instant.OptionEff(isTrue);
@@ -321,8 +339,7 @@
     void Vibration_Option(bool isTrue)
     {
         Model.BasicOptionState[2] = isTrue;
-        BasicOptions[2].Find("switch").GetComponent<UISprite>().spriteName
-            = (isTrue == true) ? OnSprite : OffSprite;
+        SetOptionSwitch(BasicOptions, VibrationRow, isTrue);
 
         // A single vibration fires only when the option is turned on.
         if(isTrue == true)
@@ -334,8 +351,7 @@
     void AutoRotation_Option(bool isTrue)
     {
         Model.BasicOptionState[3] = isTrue;
-        BasicOptions[3].Find("switch").GetComponent<UISprite>().spriteName
-            = (isTrue == true) ? OnSprite : OffSprite;
+        SetOptionSwitch(BasicOptions, AutoRotationRow, isTrue);
 
         // When auto-rotation is turned off, the screen is locked to whichever landscape side the
         // device is held in. For any other device orientation, such as portrait, face up or
@@ -365,13 +381,11 @@
     void PushAlram_Option(bool isTrue)
     {
         Model.CommunityOptionState[0] = isTrue;
-        CommunityOptions[0].Find("switch").GetComponent<UISprite>().spriteName
-            = (isTrue == true) ? OnSprite : OffSprite;
+        SetOptionSwitch(CommunityOptions, PushAlramRow, isTrue);
 
         //Default NightPush
         Model.CommunityOptionState[1] = isTrue;
-        CommunityOptions[1].Find("switch").GetComponent<UISprite>().spriteName
-            = (isTrue == true) ? OnSprite : OffSprite;
+        SetOptionSwitch(CommunityOptions, NightPushRow, isTrue);
 
         // Toggling push also sets night push to the same value, so both go on or off together.
         // Only the push value is sent to the server.
@@ -383,15 +397,13 @@
         // Night push changes only the local state and sprite; it is not sent to the server, only
         // saved with the community array.
         Model.CommunityOptionState[1] = isTrue;
-        CommunityOptions[1].Find("switch").GetComponent<UISprite>().spriteName
-            = (isTrue == true) ? OnSprite : OffSprite;
+        SetOptionSwitch(CommunityOptions, NightPushRow, isTrue);
     }
 
     void AddFriend_Option(bool isTrue)
     {
         Model.CommunityOptionState[2] = isTrue;
-        CommunityOptions[2].Find("switch").GetComponent<UISprite>().spriteName
-            = (isTrue == true) ? OnSprite : OffSprite;
+        SetOptionSwitch(CommunityOptions, AddFriendRow, isTrue);
 
         // Convert.ToSByte maps true to 1 and false to 0; the second argument is always 0.
         sbyte t1 = System.Convert.ToSByte(isTrue);
@@ -404,8 +416,7 @@
     {
         // Game chat is local state only, saved with the community array by the caller.
         Model.CommunityOptionState[3] = isTrue;
-        CommunityOptions[3].Find("switch").GetComponent<UISprite>().spriteName
-            = (isTrue == true) ? OnSprite : OffSprite;
+        SetOptionSwitch(CommunityOptions, GameChatRow, isTrue);
     }
 
     void Click_GotoPublicCafe()
@@ -523,4 +534,34 @@
 
         PlayerPrefsX.SetBoolArray("CommunityOption", CommunityOption);
     }
+
+    /// <summary>
+    /// Returns the row in rows whose name is rowName, or null when the group has no such row. If
+    /// two rows share a name, the first one in the array is returned.
+    /// </summary>
+    Transform FindOptionRow(Transform[] rows, string rowName)
+    {
+        for(int i=0; i<rows.Length; ++i)
+        {
+            if(rows[i] != null && rows[i].name == rowName)
+            {
+                return rows[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes OnSprite or OffSprite onto the "switch" child of the row named rowName. When the
+    /// group has no such row, nothing is painted; the option itself still applies and saves.
+    /// </summary>
+    void SetOptionSwitch(Transform[] rows, string rowName, bool isOn)
+    {
+        Transform row = FindOptionRow(rows, rowName);
+        if(row == null) return;
+
+        row.Find("switch").GetComponent<UISprite>().spriteName
+            = (isOn == true) ? OnSprite : OffSprite;
+    }
 }
